The response parsing in GetResourceBundleRequest is harder to follow than the rules it enforces. A misplaced Item start is rejected by two back-to-back checks that do exactly the same thing, and the end-element handling sits inside an extra name test that has no effect. Simplify both so the nesting rules read directly. Accepted responses, the resulting strings and the exception thrown must stay as they are.

The parser tracks its position with two flags, inBundle and inItem. When an Item starts, it first throws InvalidGetresourcebundleResponseException if inBundle is false, then in a second block throws the same exception, again with no arguments, if inItem is true. Nothing happens between the two tests, so they are one rule written twice: an Item may start only inside a bundle and not inside another Item. A reader has to compare the two bodies to find out that they do not differ, and someone changing the rejection would have to remember both.

The end-element side has a different kind of surplus. Everything there is wrapped in a test that the name is not GetResourceBundleResponse, yet the branches inside act only on ResourceBundle and Item. A closing GetResourceBundleResponse could match neither of them anyway, so the outer test decides nothing. It costs a level of indentation around the one piece that deserves attention, the fallback that stores a value for a key no text node has added. It also hints that the response's closing tag needs protection from something, which it does not.

I join the two start conditions with a logical or, and I let the end-element branch test ResourceBundle and Item directly. I considered a small helper that throws the exception, but that would keep two tests for one rule and add a jump for the reader. Replacing the flags with a state enum would also work, but it is a larger rewrite than this awkwardness justifies, and the flags are clear once the conditions around them are. A short comment at each place states the rule, since the dropped name test did at least mention the response's closing tag.

Some inputs show that the outcome holds. For an Item that starts outside any bundle, inBundle is false: today the first block throws, and the joined condition throws the same exception on its left operand. For an Item nested in an open Item, inBundle and inItem are both true: today the second block throws, and the joined condition throws on its right operand. With inBundle true and inItem false, both forms carry on. For a closing GetResourceBundleResponse, the present code skips the whole block, while the new code compares the name with ResourceBundle and Item, matches neither and does nothing. A closing Item still calls retrieveResValue only when stringResources lacks the key, with the same arguments, and then clears inItem.

No signature changes, so the construction in ADFBindingContext, which passes the request and the bundle class name, compiles as it does now. A test should pin the two rejected shapes separately, an Item outside a bundle and an Item inside an Item, because one condition now covers both. It should also feed a well-formed response with two sibling Items, which proves that inItem is cleared at each closing tag and that the final closing tag passes quietly.

@@ -99,11 +99,8 @@
           }
           else if (elemName.Equals("Item"))
           {
-            if (!inBundle)
-            {
-              throw new DataManagerErrors.InvalidGetresourcebundleResponseException();
-            }
-            if (inItem)
+            // An Item may start only inside a ResourceBundle and never inside another Item.
+            if (!inBundle || inItem)
             {
               throw new DataManagerErrors.InvalidGetresourcebundleResponseException();
             }
@@ -126,24 +123,23 @@
         }
         else if (reader.NodeType == XmlNodeType.EndElement)
         {
-          if (!elemName.Equals("GetResourceBundleResponse"))
-          {
-            if (elemName.Equals("ResourceBundle"))
-            {
-              inBundle = false;
-            }
-            else if (elemName.Equals("Item"))
-            {
-              // Reached when no text node added this key, such as for an Item with no content or
-              // one refused by the cap; a refused key stays out because sizeExceeded is already
-              // true.
-              if (!stringResources.ContainsKey(key))
-              {
-                //We have a new key
-                retrieveResValue(reader, stringResources, key, encoder, currBytes, ref bundleByteCount, ref sizeExceeded);
-              }
-              inItem = false;
-            }
+          // Only these two end tags change the parse state; the end of the response needs no
+          // handling.
+          if (elemName.Equals("ResourceBundle"))
+          {
+            inBundle = false;
+          }
+          else if (elemName.Equals("Item"))
+          {
+            // Reached when no text node added this key, such as for an Item with no content or
+            // one refused by the cap; a refused key stays out because sizeExceeded is already
+            // true.
+            if (!stringResources.ContainsKey(key))
+            {
+              //We have a new key
+              retrieveResValue(reader, stringResources, key, encoder, currBytes, ref bundleByteCount, ref sizeExceeded);
+            }
+            inItem = false;
           }
         }
         else if (reader.NodeType == XmlNodeType.Text)
